Long competitor names are shortened badly for narrow scoreboard fields. Only the last word is reduced to an initial; if that is not enough, the text is chopped wherever the field ends, often inside a word or just after a space. The lane's own scoreboard name, used when no competitor name is found, is not shortened at all. Names should shrink word by word from the end, and only a first word that is too wide by itself may be broken. Repeated spaces should not cost room, and the lane's name should follow the same rules. Names that already fit must stay unchanged.

The shortening code in FormatName works in two moves. When the trimmed name is longer than the field, it finds the last space and keeps everything up to the first letter after it. If the result is still too long, it takes the first `length` characters and stops there. The first move is sensible, but it happens only once. The second knows nothing about words, so its result depends on where the field happens to end.

Take "SMITH Anna Maria", which is 16 characters, and a field of 9. The last space is at index 10, so the first move gives "SMITH Anna M", which is 12 characters. That is still too long, so the second move leaves "SMITH Ann". A spectator reads that as a different given name, and nothing on the board says it was cut. "SMITH A M" is exactly 9 characters and would fit, but the present lines never try it.

With a field of 11, the same name becomes "SMITH Anna" followed by a space, because the cut lands just after the word. That is harmless in a left-aligned field. It is less so where the text is right-aligned or reversed for a right-to-left script, since the stray space then takes a visible column. Doubled spaces cost room as well: "SMITH  Anna" with two spaces is 11 characters, and in a field of 10 it comes out as "SMITH  A", although the name written with one space fits whole.

The second gap is the fallback. When no competitor name is found, nameToShow takes the lane's CompetitorScbName, and this happens in the finally block, after the shortening is over. Nothing compares that value with the field. In a plain left-to-right case the display format probably cuts it anyway, so the damage is the same broken word. For a right-to-left name it is worse, because the reversal comes after the fallback. A 16-character name is reversed in full, and a field that keeps the first 9 characters then shows the last 9 of the name, so its beginning is lost.

I want one routine that owns the rule, used for both sources. FitNameToWidth takes a name and a width. It trims, and returns at once if the name fits, so every name that fits today comes out as it does now. Otherwise it joins the words with single spaces and checks again. Only then does it start turning words into initials, last word first, and it stops as soon as the name fits.

Turning words into initials without restraint would make some results worse. "Anna Maria Smith" in a field of 10 gives "Anna Maria" today, which is a good result, and going on to "Anna M S" would throw away a whole word for an initial. So after each step I look at where a plain cut would land. If the character at the width, or the one just before it, is a space, the cut falls between words, and I take it and trim the end. The field of 10 therefore keeps "Anna Maria", and "SMITH Anna Maria" in a field of 11 gives "SMITH Anna" without the trailing space.

This check also settles what is left when the loop runs out. By then every word after the first is a single letter, so any position beyond the first word is next to a space and has already been accepted as a clean cut. The only way to reach the final Substring while still too long is a first word wider than the field. "SMITH Anna" in a field of 4 gives "SMIT", as it does now. I see no better answer there, since an initial alone would say less.

I considered treating words in capitals as the family name and protecting them, which would suit names written family name first. Nothing in these lines guarantees that convention, though, and the example in the present comment is written the other way round. Keeping the first word whole needs no assumption about which part is which. I also considered dropping words instead of abbreviating them, but the present code clearly prefers an initial, and two relatives on neighbouring lanes are easier to tell apart with one.

The width now has to be known in the finally block as well, so it cannot stay a local of the inner try. I move the measurement to just after the early return for lanes whose name is not displayed. Those lanes still return an empty string without formatting anything. The measurement itself stays the same: each argument is filled with fifty copies of its digit and the digit for paramIndex is counted. A literal digit in the format text would be counted too. I leave that alone, because a different filler or a second rendering depends on how strFormatInfo treats its arguments, which would need checking first.

A width of 0 needs a decision. Today the name is cut to nothing, which then triggers the fallback, and CompetitorScbName is returned in full. The format does not show that argument at all, so the value should not matter on the display, but I see no reason to change it. FitNameToWidth returns an empty string for a width of 0 or less, which also keeps its index checks safe, and the fallback is shortened only when the width is positive. A lane name no longer than the field is not passed through the routine either, so its own spacing stays as it is.

The choice between SCBName1 and Name is written out twice, once for relays and once for individual races, with the same three outcomes. Since I am separating where a name comes from and how it is fitted, I give that choice one small method as well, GetCompetitorDisplayName. The order does not change: SCBName1 when it is not empty, then Name, then an empty string when there is no competitor. The relay branch still falls back to the first competitor before asking for the name. After that, both branches lead into a single call that fits the result.

FormatName keeps its signature, its optional parameters and its private visibility, so the code that calls it, probably the other parts of this partial class, compiles as before. Those callers get a different string only when a name was too long for its field. The new methods are private and static because they depend only on their arguments. The description at the top of the file says the shortening comes before the fallbacks, which would mislead once the lane's name is fitted too, so I reword it.

An initial is still one char, as today. A letter stored as a base character plus a separate accent would lose the accent, and a hyphenated given name becomes one letter. Both already happen with the last word, and now they can happen to earlier words when space is short. I accept that, because the field is measured in chars too, and counting in larger units on one side only would make the two disagree.

Tests should pin the results at neighbouring widths. For "SMITH Anna Maria" I expect the full name at 16, "SMITH Anna M" at 12, "SMITH Anna" at 11 and 10, "SMITH A M" at 9, "SMITH A" at 8 and 7, "SMITH" at 6 and 5, and "SMIT" at 4. Two more cases matter: the double-spaced name in a field of 10, and a lane without a competitor whose CompetitorScbName is too long, in both reading directions. The right-to-left case should show that the beginning of the name survives the reversal.

@@ -3,8 +3,10 @@
  * to a mode prefix and fits a lane's competitor name to a field of a display format. UpdateInfo
  * writes the listen port and connection status into the parent's info text and a numeric
  * connection code. ClearScreen resets the rolling time and sends an empty frame selection over the
- * socket. FormatName chooses which competitor to name, shortens the name to the width the format
- * gives one parameter, and then applies fallbacks and optional right-to-left reversal.
+ * socket. FormatName chooses which competitor to name, falls back to the lane's own name, and
+ * shortens either one to the width the format gives one parameter: words become initials from the
+ * end, and only a first word that is too wide is broken. Optional right-to-left reversal comes
+ * last.
  */
 using System;
 using System.Linq;
@@ -98,6 +100,47 @@
             return mvvmLane.IsLaneON.Value || mvvmLane.IsLaneDNF.Value || mvvmLane.IsLaneDNS.Value || mvvmLane.IsLaneDSQ.Value;
         }
 
+        /// <summary>
+        /// Get the name to show for a competitor
+        /// </summary>
+        /// <returns>SCBName1, or Name when SCBName1 is empty; empty String without competitor</returns>
+        private static String GetCompetitorDisplayName(MvvmExtCstCompetitor comp)
+        {
+            if (comp == null) return "";
+            return String.IsNullOrEmpty(comp.SCBName1.Value) ? comp.Name.Value : comp.SCBName1.Value;
+        }
+
+        /// <summary>
+        /// Shorten a name to the width of its field, word by word from the end
+        /// </summary>
+        /// <returns>the trimmed name, with at most width characters</returns>
+        private static String FitNameToWidth(String name, int width)
+        {
+            String fitted = name.Trim();
+            if (fitted.Length <= width) return fitted;
+            if (width <= 0) return "";
+
+            // Repeated spaces go first, since they only cost room.
+            String[] words = fitted.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            fitted = String.Join(" ", words);
+
+            // Then words become initials, last word first. For example, "Anna Maria Smith" becomes
+            // "Anna Maria S" for a width of 12 and "Anna M S" for a width of 9.
+            for (int i = words.Length - 1; i > 0 && fitted.Length > width; i--)
+            {
+                words[i] = words[i].Substring(0, 1);
+                fitted = String.Join(" ", words);
+
+                // A cut between two words breaks none of them, so it is taken before more words
+                // are reduced: a width of 10 gives "Anna Maria".
+                if (fitted.Length > width && (fitted[width] == ' ' || fitted[width - 1] == ' '))
+                    return fitted.Substring(0, width).TrimEnd();
+            }
+
+            // Still too long here means that the first word alone is wider than the field.
+            return fitted.Length > width ? fitted.Substring(0, width) : fitted;
+        }
+
         private String FormatName(MvvmExtCstCompOneLane mvvmLane, String format, int paramIndex, bool fClear = false, MvvmExtCstPoolEventsOnePulse pulse = null, int relayIndex = -1)
         {
             int retCode = 0;
@@ -111,6 +154,13 @@
                     // finally block do not apply and the result stays empty.
                     return nameToShow; // return empty String if we don't display name for the lane
                 }
+
+                // strFake fills each format argument 0 to 8 with fifty copies of its own digit.
+                // Counting the digit for paramIndex therefore gives how many characters the format
+                // shows for that argument, for example 12 if the field keeps twelve '2's when
+                // paramIndex is 2.
+                string strFake = String.Format(strFormatInfo, format, new string('0', 50), new string('1', 50), new string('2', 50), new string('3', 50), new string('4', 50), new string('5', 50), new string('6', 50), new string('7', 50), new string('8', 50));
+                int width = strFake.Count(p => p == Convert.ToChar(48 + paramIndex));
 
                 try
                 {
@@ -150,59 +200,14 @@
                             // instead.
                             comp = mvvmLane.GetCompetitor(0);
                         }
-                        // SCBName1 takes precedence, and Name is used when it is empty.
-                        if (comp != null && !String.IsNullOrEmpty(comp.SCBName1.Value))
-                        {
-                            nameToShow = comp.SCBName1.Value;
-                        }
-                        else if (comp != null)
-                        {
-                            nameToShow = comp.Name.Value;
-                        }
-                        else
-                        {
-                            nameToShow = "";
-                        }
+                        nameToShow = GetCompetitorDisplayName(comp);
                     }
                     else
                     {
-                        MvvmExtCstCompetitor comp = mvvmLane.GetCompetitor(0);
-                        if (comp != null && !String.IsNullOrEmpty(comp.SCBName1.Value))
-                        {
-                            nameToShow = comp.SCBName1.Value;
-                        }
-                        else if (comp != null)
-                        {
-                            nameToShow = comp.Name.Value;
-                        }
-                        else
-                        {
-                            nameToShow = "";
-                        }
-                    }
-
-                    // calc length of string
-                    string strFake = String.Format(strFormatInfo, format, new string('0', 50), new string('1', 50), new string('2', 50), new string('3', 50), new string('4', 50), new string('5', 50), new string('6', 50), new string('7', 50), new string('8', 50));
-                    // strFake fills each format argument 0 to 8 with fifty copies of its own
-                    // digit. Counting the digit for paramIndex therefore gives how many characters
-                    // the format shows for that argument, for example 12 if the field keeps twelve
-                    // '2's when paramIndex is 2.
-                    int length = strFake.Count(p => p == Convert.ToChar(48 + paramIndex));
-                    string lastName=nameToShow.Trim();
-                    if (lastName.Length>length) // we only want first names
-                    {
-                        // When the name is too long, it is cut just after the first letter
-                        // following the last space. For example, "Anna Maria Smith" becomes "Anna
-                        // Maria S", which fits a width of 12; with a width of 10 the next step
-                        // cuts it to "Anna Maria".
-                        int i = lastName.LastIndexOf(' ');
-                        if (i > 0)
-                            lastName=lastName.Substring(0, i+2);
-                    }
-                    if (lastName.Length>length) 
-                        lastName=lastName.Substring(0, length); // we truncate
-
-                    nameToShow = lastName;
+                        nameToShow = GetCompetitorDisplayName(mvvmLane.GetCompetitor(0));
+                    }
+
+                    nameToShow = FitNameToWidth(nameToShow, width);
                 }
                 finally
                 {
@@ -213,6 +218,10 @@
                         // becomes the lane's CompetitorScbName, and if that is null, a single
                         // space is used.
                         nameToShow=mvvmLane.CompetitorScbName.Value;
+                        // The lane's name is held to the same width, before any reversal, so that
+                        // the field shows its beginning. With a width of 0 it is left as it is.
+                        if (width > 0 && nameToShow != null && nameToShow.Length > width)
+                            nameToShow = FitNameToWidth(nameToShow, width);
                     }
                     // in case of null name, return " "
                     if (nameToShow == null)
